The hand tests only ever deal cards in ascending order and only check the royal straight flush. The comparison tests never cover two pairs or the losing direction of the high-card case. Add cases so that shuffled input, lower straight flushes and two-pair tie-breaks are pinned down.

The classification test builds every hand with its cards already sorted from low to high. The only straight flush it checks is Ten to Ace of spades. A calculator that happens to depend on the input order, or that only recognises the royal run as a straight flush, would pass all six assertions. Real deals are not sorted, so the tests should feed the same categories in scrambled order. A straight flush from Five to Nine of clubs should also be checked. It must come out as StraightFlush and not fall through to Flush or Straight.

For the comparison test, the pair and high-card cases are covered. Two pairs is the category where tie-breaking is easiest to get wrong. The hand with kings and twos must beat queens and jacks even though the second hand's lower pair and kicker are both higher. If both hands hold queens and jacks, the kicker must decide: an ace beats a four. The nine-versus-eight high-card case is asserted only as Win. The mirrored call should return Loss, as the kings and queens pair already does.

The new hands only use categories the file already names: StraightFlush, Straight, FullHouse and TwoPairs. The comparison results are Win and Loss from MGPoker.FinalGameResult. No new enum members are assumed. The shuffled hands reuse the exact cards of existing assertions where possible. The straight is 8♠ 5♥ 9♥ 6♣ 7♥, the same cards as the sorted Five to Nine straight, and should still give Straight. The full house is K♠ 2♠ K♥ 2♣ 2♥, where the triple and the pair are interleaved, and should still give FullHouse. The two pairs is 9♥ 7♥ 5♣ 7♠ 5♥, the earlier two-pair hand shuffled, and should give TwoPairs.

For two pairs, the comparison should only look at the kicker after both pairs are equal. Take K♥ K♣ 2♥ 2♠ 3♣ against Q♥ Q♣ J♥ J♠ A♣. If the calculator compared the highest single card first, the ace would make this Loss. The expected answer is Win, because the kings outrank the queens. Q J with an ace kicker against Q J with a four kicker should be Win, so the kicker still matters once the pairs tie. Nothing existing is loosened; every current assertion stays as it is.

@@ -30,6 +30,12 @@
 		Assert.Equal(MGPokerHandsCalculator.Hands.Straight, calc.CalculateHand(Hand((R.Five, S.Hearts), (R.Six, S.Clubs), (R.Seven, S.Hearts), (R.Eight, S.Spades), (R.Nine, S.Hearts))).hands);
 		Assert.Equal(MGPokerHandsCalculator.Hands.TwoPairs, calc.CalculateHand(Hand((R.Five, S.Hearts), (R.Five, S.Clubs), (R.Seven, S.Hearts), (R.Seven, S.Spades), (R.Nine, S.Hearts))).hands);
 		Assert.Equal(MGPokerHandsCalculator.Hands.HighCard, calc.CalculateHand(Hand((R.Two, S.Hearts), (R.Five, S.Clubs), (R.Seven, S.Hearts), (R.Jack, S.Spades), (R.King, S.Hearts))).hands);
+		// A straight flush below the ace is still a StraightFlush, not a plain Flush.
+		Assert.Equal(MGPokerHandsCalculator.Hands.StraightFlush, calc.CalculateHand(Hand((R.Five, S.Clubs), (R.Six, S.Clubs), (R.Seven, S.Clubs), (R.Eight, S.Clubs), (R.Nine, S.Clubs))).hands);
+		// Card order must not matter: the same hands dealt shuffled keep their category.
+		Assert.Equal(MGPokerHandsCalculator.Hands.Straight, calc.CalculateHand(Hand((R.Eight, S.Spades), (R.Five, S.Hearts), (R.Nine, S.Hearts), (R.Six, S.Clubs), (R.Seven, S.Hearts))).hands);
+		Assert.Equal(MGPokerHandsCalculator.Hands.FullHouse, calc.CalculateHand(Hand((R.King, S.Spades), (R.Two, S.Spades), (R.King, S.Hearts), (R.Two, S.Clubs), (R.Two, S.Hearts))).hands);
+		Assert.Equal(MGPokerHandsCalculator.Hands.TwoPairs, calc.CalculateHand(Hand((R.Nine, S.Hearts), (R.Seven, S.Hearts), (R.Five, S.Clubs), (R.Seven, S.Spades), (R.Five, S.Hearts))).hands);
 	}
 
 	[Fact]
@@ -48,5 +54,15 @@
 		var eight = calc.CalculateHand(Hand((R.Ace, S.Spades), (R.King, S.Diamonds), (R.Eight, S.Clubs), (R.Six, S.Clubs), (R.Three, S.Hearts)));
 		// Both high-card hands share Ace and King; the third card, nine against eight, decides.
 		Assert.Equal(MGPoker.FinalGameResult.Win, calc.CompareSimilarHands(nine, eight));
+		Assert.Equal(MGPoker.FinalGameResult.Loss, calc.CompareSimilarHands(eight, nine));
+		var kingsAndTwos = calc.CalculateHand(Hand((R.King, S.Hearts), (R.King, S.Clubs), (R.Two, S.Hearts), (R.Two, S.Spades), (R.Three, S.Clubs)));
+		var queensAndJacks = calc.CalculateHand(Hand((R.Queen, S.Hearts), (R.Queen, S.Clubs), (R.Jack, S.Hearts), (R.Jack, S.Spades), (R.Ace, S.Clubs)));
+		// With two pairs the higher pair decides first: kings and twos beat queens and jacks
+		// even though the queens and jacks hold the higher second pair and an ace kicker.
+		Assert.Equal(MGPoker.FinalGameResult.Win, calc.CompareSimilarHands(kingsAndTwos, queensAndJacks));
+		Assert.Equal(MGPoker.FinalGameResult.Loss, calc.CompareSimilarHands(queensAndJacks, kingsAndTwos));
+		// When both pairs match, the kicker decides: ace beats four.
+		var queensAndJacksLow = calc.CalculateHand(Hand((R.Queen, S.Spades), (R.Queen, S.Diamonds), (R.Jack, S.Clubs), (R.Jack, S.Diamonds), (R.Four, S.Hearts)));
+		Assert.Equal(MGPoker.FinalGameResult.Win, calc.CompareSimilarHands(queensAndJacks, queensAndJacksLow));
 	}
 }
